LoadCountersList repeats itself wherever it walks a device table. Every loop spells out the same fetch-and-parse of a row's ID. The page loop also has a separate branch for each ID and unit pair, although several branches feed the same field: blank print sides and mono print sides sit far apart, yet both add to the print mono count. That makes it hard to see which rows make up a counter. Tidy this up so that reading a row is expressed once and each page counter field has one place. Counter values and device requests must stay exactly as they are.

The page loop reads a row's ID and unit and then goes through a long chain of conditions. Each condition compares the ID with one PaperGeneralCountType member and the unit with one PaperGeneralCountUnits member, and each body reads the same counterOid. There are ten branches, but only seven distinct fields are written: the total on printTotalCoutner, and Mono and Color on each of the print, copy and fax counters.

The three surplus branches are the blank ones. BlankPrint adds to printCounter.Mono exactly as PrintMono does, BlankCopy repeats CopyMono, and BlankFax repeats FaxMono. Because each sits several branches below its partner, the present code needs comments at the upper branch to warn that a lower one feeds the same field. A comment doing that job is a sign that the structure is not showing the rule by itself.

The second repetition is the row access. The page, consumable, scan and sent-fax loops each build a column OID plus the row index, call SnmpHelper.GetResponse, turn the answer into a string and hand it to int.TryParse. The value reads do the same concatenation with GetResponseInt32, and the scan loop writes one identical value OID three times. Nothing is wrong in the results, but every copy is a chance to mistype a long OID expression or to pair it with the wrong index.

For the page rows I split on the unit first. TotalPicked is the only ID that counts in Sheets, so it keeps its own condition. Every other recognised ID counts only in Sides, so a single unit test can guard a switch over PaperGeneralCountType. Inside that switch PrintMono and BlankPrint share a body, and the copy and fax pairs do likewise. The rule that blank sides are mono sides then appears as two labels on one statement.

I considered merging the paired branches with an "or" inside the existing chain. That would remove the duplicate bodies, but the Sides test would still be repeated in every condition except the TotalPicked one. A lookup table from ID to an action is the other candidate, and it seems heavy for six fields, especially since the mono fields accumulate while the color fields are assigned. A switch keeps that difference in plain sight.

That difference matters and I keep it. If two PrintColor rows in Sides appear, the last value read wins today, and it must still win. If two PrintMono rows appear, they add up. Turning the color assignments into additions would look tidier and would change results for such a device, so the operators stay as they are, with a comment saying so.

As an example, take a row with ID 17 and unit 4 holding 200, and a later row with ID 65 and unit 4 holding 10. Under the present lines the first reaches the PrintMono branch and the second the BlankPrint branch, so printCounter.Mono ends at 210. Under the new lines both rows pass the Sides test and land on the same statement, which again gives 210. A row with ID 17 and unit 5 matches no branch today; with the new shape it fails the TotalPicked test on its ID and the Sides test on its unit, so it is still ignored.

The sheet calculation works out the same way. With a general total of 5000 and a TotalPicked row in Sheets holding 3000, both forms compute (5000 - 3000) * 2, which is 4000. A TotalPicked row in Sides has no branch today. In the new code it does enter the switch, but there is no label for it, so nothing is read and nothing is assigned.

The page conditions currently get their integers by calling GetHashCode on the enum members. That works for enums backed by int, but it takes a comment to explain. In the switch I cast the row's ID to the enum, and for the two unit tests and the TotalPicked test I cast the member to int. Casting an integer that has no named member is legal in C#; it simply matches no label, so an unknown ID is passed over just as it falls through the chain today.

For row access I want two small private methods: one that reads the ID cell and reports whether it parses, and one that reads an integer cell. The ID reader returns a bool on purpose and does not decide what a failure means. The loops disagree about that: the page loop breaks at the first row without a numeric ID, the consumable loop skips the row, and the scan loop enters its own else branch. Folding the loops themselves into one shared walker would have to carry all those policies as parameters, which trades one kind of clutter for another.

The number and order of requests to the device should not move either. It would be tempting to read the page value once at the top of the row and then distribute it, but that would send a request for every unrecognised row as well. These are network reads, and today a row that matches nothing costs only its ID and unit. So the value read stays inside each case, and likewise inside each scan branch. In the consumable loop the color column is still read only when the device reports IsColor.

I leave the grouping in the scan loop alone. Its conditions are long, but there is already one branch for copy, one for fax and one for mail, so no destination is split across branches the way the page fields are. Only the way it fetches the ID and the value changes. In the sent-fax loop the comparison with FaxesSent also stays where it is, nested inside the parse check.

Nothing outside this class should notice. The program creates it by passing a printer device to the constructor, which I do not touch, and both helpers are private. The base class probably has no members with the same names; if it did, the compiler would warn about hiding, so a build would settle that. Passing the row number separately gives the same OID string as before, because the column text keeps its trailing dot and the index is converted with the same ToString call.

A test would need a substitute for the SNMP answers, and I cannot assume an easy way to supply one. If there is one, it should pin down the page rules: mono plus blank for print, copy and fax, the last color row winning, the Sheets-only calculation, and an ID in the wrong unit being ignored. It should also record the requested OIDs in order, with one unknown page ID among the rows, to prove that no value is fetched for it. A consumable table with a non-numeric ID followed by a good row would confirm that the loop still carries on.

@@ -49,76 +49,55 @@
             // not parse as an integer, so a device with fewer rows stops early.
             for (int i = 1; i < 100; ++i) {
                 //Service ID
-                var paperServiceID = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.2.1.1.2.1." + i.ToString(), _printerDevice).ToString();
-
-                int resultServiceID = 0;
+                int resultServiceID;
                 int resultUnitID;
 
-                if(!int.TryParse(paperServiceID, out resultServiceID))
+                if(!TryReadRowID(".1.3.6.1.4.1.641.6.4.2.1.1.2.1.", i, out resultServiceID))
                     break; //If not exist, so exists no more columns, break from loop
 
                 //Unit of Service
-                resultUnitID = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.3.1." + i.ToString(), _printerDevice);
+                resultUnitID = ReadRowValue(".1.3.6.1.4.1.641.6.4.2.1.1.3.1.", i);
 
                 // Same row index i in the value column; the ID and unit read above decide which
                 // counter, if any, this value goes into.
-                var counterOid = ".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i.ToString();
-
-                // For these int-based enums GetHashCode returns the underlying int value, so each
-                // test compares the row's numeric ID and unit with the enum constants. A row must
-                // match both: ID 17 with unit 4 (Sides) feeds printCounter.Mono, while ID 17 with
-                // unit 5 matches no branch and is ignored.
-                if (resultServiceID == PaperGeneralCountType.TotalPicked.GetHashCode()
-                    && resultUnitID == PaperGeneralCountUnits.Sheets.GetHashCode()) {
+                const string valueColumn = ".1.3.6.1.4.1.641.6.4.2.1.1.4.1.";
+
+                // A row must match on both ID and unit: TotalPicked counts only in Sheets, every
+                // other page ID only in Sides, so ID 17 with unit 5 is ignored. The value is read
+                // only for rows that match.
+                if (resultServiceID == (int)PaperGeneralCountType.TotalPicked
+                    && resultUnitID == (int)PaperGeneralCountUnits.Sheets) {
                     //Calculate Total Pages Printed:
                     //Pagnation count is allocated on (2) two columns.
-                    printTotalCoutner.Total = (printGeneralCounter.Total -
-                                               SnmpHelper.GetResponseInt32(counterOid, _printerDevice)) * 2;
-                }
-                else if (resultServiceID == PaperGeneralCountType.PrintMono.GetHashCode()
-                         && resultUnitID == PaperGeneralCountUnits.Sides.GetHashCode()) {
-                    // Mono fields use += so several matching rows add up; the PrintMono row and
-                    // the BlankPrint row further down both feed printCounter.Mono.
-                    printCounter.Mono += SnmpHelper.GetResponseInt32(counterOid, _printerDevice);
-                }
-                else if (resultServiceID == PaperGeneralCountType.PrintColor.GetHashCode()
-                         && resultUnitID == PaperGeneralCountUnits.Sides.GetHashCode()) {
-                    // Color fields are assigned rather than added, so if more than one
-                    // PrintColor/Sides row appeared, the value of the last one read would be kept.
-                    printCounter.Color = SnmpHelper.GetResponseInt32(counterOid, _printerDevice);
-                }
-                else if (resultServiceID == PaperGeneralCountType.CopyMono.GetHashCode()
-                         && resultUnitID == PaperGeneralCountUnits.Sides.GetHashCode()) {
-                    // The BlankCopy row below also adds into copyCounter.Mono, so copy mono is the
-                    // sum of both rows.
-                    copyCounter.Mono += SnmpHelper.GetResponseInt32(counterOid, _printerDevice);
-                }
-                else if (resultServiceID == PaperGeneralCountType.CopyColor.GetHashCode()
-                         && resultUnitID == PaperGeneralCountUnits.Sides.GetHashCode()) {
-                    copyCounter.Color = SnmpHelper.GetResponseInt32(counterOid, _printerDevice);
-                }
-                else if (resultServiceID == PaperGeneralCountType.FaxMono.GetHashCode()
-                         && resultUnitID == PaperGeneralCountUnits.Sides.GetHashCode()) {
-                    // The BlankFax row below also adds into faxCounter.Mono.
-                    faxCounter.Mono += SnmpHelper.GetResponseInt32(counterOid, _printerDevice);
-                }
-                else if (resultServiceID == PaperGeneralCountType.FaxColor.GetHashCode()
-                         && resultUnitID == PaperGeneralCountUnits.Sides.GetHashCode()) {
-                    faxCounter.Color = SnmpHelper.GetResponseInt32(counterOid, _printerDevice);
-                }
-                else if (resultServiceID == PaperGeneralCountType.BlankPrint.GetHashCode()
-                         && resultUnitID == PaperGeneralCountUnits.Sides.GetHashCode()) {
-                    // Blank print sides count as print mono, e.g. 200 mono sides plus 10 blank
-                    // print sides give printCounter.Mono = 210.
-                    printCounter.Mono += SnmpHelper.GetResponseInt32(counterOid, _printerDevice);
-                }
-                else if (resultServiceID == PaperGeneralCountType.BlankCopy.GetHashCode()
-                         && resultUnitID == PaperGeneralCountUnits.Sides.GetHashCode()) {
-                    copyCounter.Mono += SnmpHelper.GetResponseInt32(counterOid, _printerDevice);
-                }
-                else if (resultServiceID == PaperGeneralCountType.BlankFax.GetHashCode()
-                         && resultUnitID == PaperGeneralCountUnits.Sides.GetHashCode()) {
-                    faxCounter.Mono += SnmpHelper.GetResponseInt32(counterOid, _printerDevice);
+                    printTotalCoutner.Total = (printGeneralCounter.Total - ReadRowValue(valueColumn, i)) * 2;
+                }
+                else if (resultUnitID == (int)PaperGeneralCountUnits.Sides) {
+                    // Blank sides count as mono, e.g. 200 mono sides plus 10 blank print sides give
+                    // printCounter.Mono = 210. Color fields are assigned rather than added, so the
+                    // last matching row read is kept.
+                    switch ((PaperGeneralCountType)resultServiceID) {
+                        case PaperGeneralCountType.PrintMono:
+                        case PaperGeneralCountType.BlankPrint:
+                            printCounter.Mono += ReadRowValue(valueColumn, i);
+                            break;
+                        case PaperGeneralCountType.PrintColor:
+                            printCounter.Color = ReadRowValue(valueColumn, i);
+                            break;
+                        case PaperGeneralCountType.CopyMono:
+                        case PaperGeneralCountType.BlankCopy:
+                            copyCounter.Mono += ReadRowValue(valueColumn, i);
+                            break;
+                        case PaperGeneralCountType.CopyColor:
+                            copyCounter.Color = ReadRowValue(valueColumn, i);
+                            break;
+                        case PaperGeneralCountType.FaxMono:
+                        case PaperGeneralCountType.BlankFax:
+                            faxCounter.Mono += ReadRowValue(valueColumn, i);
+                            break;
+                        case PaperGeneralCountType.FaxColor:
+                            faxCounter.Color = ReadRowValue(valueColumn, i);
+                            break;
+                    }
                 }
 
                 } // .. For - for routine
@@ -152,21 +131,18 @@
                 // just skips that row and the loop carries on to row 199.
                 int resultIDCartrige = 0;
                 
-                //Cartridge ID
-                var paperIDCartrige = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.2.2.1.2.1." + i.ToString(), _printerDevice).ToString();
-                
                 //Get ID and compare
-                if (int.TryParse(paperIDCartrige, out resultIDCartrige)) {
+                if (TryReadRowID(".1.3.6.1.4.1.641.6.4.2.2.1.2.1.", i, out resultIDCartrige)) {
                     //Create a Countner by ID found
                     Counter printCartriges = new Counter(GetCounterTypeFromIDLexmark(resultIDCartrige));
                     
 
                     //Total Count of this Consumable
-                    printCartriges.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.2.1.6.1." + i.ToString(), _printerDevice);
+                    printCartriges.Mono = ReadRowValue(".1.3.6.1.4.1.641.6.4.2.2.1.6.1.", i);
                     // The color column is read only for color devices; on a mono device Color
                     // keeps its constructed value and Total is Mono plus that value.
                     if(_printerDevice.IsColor)//Check if the device is COLOR
-                        printCartriges.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.2.1.7.1." + i.ToString(), _printerDevice);
+                        printCartriges.Color = ReadRowValue(".1.3.6.1.4.1.641.6.4.2.2.1.7.1.", i);
 
                     printCartriges.Total = printCartriges.Mono + printCartriges.Color;
 
@@ -221,25 +197,22 @@
             // parse; what gets registered depends on the row where that happens.
             for (int i = 1; i < 200; ++i) {
                 int resultScanType;
-                //Service ID
-                var scanType =
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.3.1.1.2.1." + i.ToString(), _printerDevice).ToString();
                 // Rows whose ID matches none of the listed ScanCountType values are read but not
                 // counted.
-                if (int.TryParse(scanType, out resultScanType)) {
+                if (TryReadRowID(".1.3.6.1.4.1.641.6.4.3.1.1.2.1.", i, out resultScanType)) {
                     //Copy
                     if (resultScanType == ScanCountType.CopyADF.GetHashCode()
                         || resultScanType == ScanCountType.CopyDuplex.GetHashCode()
                         || resultScanType == ScanCountType.CopyFlatbed.GetHashCode()) {
                         // Copy rows from ADF, flatbed and duplex all add into one total, e.g. 400
                         // + 100 + 50 = 550.
-                        scanToCopy.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), _printerDevice);
+                        scanToCopy.Total += ReadRowValue(".1.3.6.1.4.1.641.6.4.3.1.1.4.1.", i);
                     }
                     //Fax
                     else if (resultScanType == ScanCountType.FaxADF.GetHashCode()
                              || resultScanType == ScanCountType.FaxDuplex.GetHashCode()
                              || resultScanType == ScanCountType.FaxFlatbed.GetHashCode()){
-                        scanToTrash.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), _printerDevice);
+                        scanToTrash.Total += ReadRowValue(".1.3.6.1.4.1.641.6.4.3.1.1.4.1.", i);
                     }
                     //Email (MailTo)
                     else if (resultScanType == ScanCountType.ScanToLocalHost.GetHashCode()
@@ -251,7 +224,7 @@
                              || resultScanType == ScanCountType.ScanToNetAdf.GetHashCode()
                              || resultScanType == ScanCountType.ScanToNetDuplex.GetHashCode()
                              || resultScanType == ScanCountType.ScanToNetFlatbed.GetHashCode() ) {
-                        scanToEmail.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), _printerDevice);
+                        scanToEmail.Total += ReadRowValue(".1.3.6.1.4.1.641.6.4.3.1.1.4.1.", i);
                     }
                 } else {
                     //-----------Move scan total -----------
@@ -284,13 +257,11 @@
             // at the first match.
             for (int i = 1; i < 30; ++i) {
                 int resultGeneric;
-                //Service ID
-                var sentFax = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.1.1.1.2.1." + i.ToString(), _printerDevice).ToString();
                 //Jobs ID
-                if (int.TryParse(sentFax, out resultGeneric)) {
+                if (TryReadRowID(".1.3.6.1.4.1.641.6.4.1.1.1.2.1.", i, out resultGeneric)) {
                     // Rows with other IDs or non-numeric IDs are skipped without ending the loop.
                     if (resultGeneric == GeneralCountersType.FaxesSent.GetHashCode()) {
-                        faxSent.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.1.1.1.4.1." + i.ToString(), _printerDevice);
+                        faxSent.Total = ReadRowValue(".1.3.6.1.4.1.641.6.4.1.1.1.4.1.", i);
                         break;
                     }
                 }
@@ -298,6 +269,21 @@
             // Registered whether or not a FaxesSent row was found; without a match it keeps the
             // Total it was constructed with.
             Statistic.AddCounter(_printerDevice, faxSent);
+        }
+
+        /// <summary>
+        /// Reads the ID cell of one table row. False means the row has no numeric ID; each loop
+        /// decides for itself whether that ends the table or only skips the row.
+        /// </summary>
+        private bool TryReadRowID(string idColumn, int row, out int id) {
+            return int.TryParse(SnmpHelper.GetResponse(idColumn + row.ToString(), _printerDevice).ToString(), out id);
+        }
+
+        /// <summary>
+        /// Reads one integer cell. The column OID ends with a dot and the row index completes it.
+        /// </summary>
+        private int ReadRowValue(string column, int row) {
+            return SnmpHelper.GetResponseInt32(column + row.ToString(), _printerDevice);
         }
 
         /// <summary>
